Every ad status message is put at the front of the in-memory log, and that log is never trimmed. Over a long session each new message copies an ever-larger string. The log should stay bounded, keeping the newest entries, so the cost of each message stays flat.

Every status handled by a case in MovieRewardCallback goes through addLog. addLog builds a new entry of the form "<size=18>HH:mm:ss: text</size>\n" and concatenates it in front of logText. Nothing ever shortens logText, so it grows by one entry per message for as long as the app runs. Because the manager is kept alive across scene loads by DontDestroyOnLoad, that can be a very long time. Each prepend allocates and copies the whole accumulated string. The per-message cost therefore grows linearly, and the total over a session grows quadratically. It also produces garbage that the collector has to sweep. Prepare and close messages arrive for every ad, so this path runs constantly.

A StringBuilder does not help here. Inserting at index 0 still shifts the whole buffer, and the newest-first order has to stay. Putting entries in a queue would change how logText is built and read. A simple cap keeps the existing newest-first string and needs no new structure. After the entry is prepended, if logText is longer than a fixed limit, I cut it back to the last '\n' at or before the limit. The oldest entries fall off, and no entry is ever left half-written. I put the limit in a private const next to logText, at 4096 characters.

There is one edge case. If the newest entry alone is longer than the limit, LastIndexOf finds no newline in range and returns -1. In that case I keep just the newest entry rather than emptying the log. Nothing in the class reads logText apart from addLog, and it is private, so no caller sees a difference. The Debug.Log output is unchanged. The class header comment still holds: statuses are still added to the front of logText. The comment inside addLog now has to mention that older text is dropped.

Example: an entry such as "<size=18>12:34:56: provider:再生完了</size>\n" is around 40 characters. After 1000 such messages, logText today is roughly 40,000 characters, and every further message copies all of it. With the cap, logText never goes above 4096 characters, which is about the newest hundred entries. Each message then copies at most that much. A test should check that after many addLog calls the length stays at or under the limit, and that the string still starts with the latest entry and ends with '\n'.

@@ -23,6 +23,9 @@
     private bool isWatched;
 
     private string logText = string.Empty;
+    // Upper bound for logText; older entries beyond it are dropped so that each status
+    // message does not copy an ever-growing string.
+    private const int MaxLogTextLength = 4096;
     private string adsInfo = string.Empty;
 
     //シーン間で値を保持したい場合はstaticにして、DontDestroyOnLoad()する
@@ -182,8 +185,14 @@
     {
         Debug.Log("Adfurikun:" + str);
         // New entries go at the top, for example "<size=18>12:34:56: provider:再生完了</size>\n"
-        // followed by the older text.
-        logText = "<size=18>" + System.DateTime.Now.ToString("HH:mm:ss: ") + str + "</size>\n" + logText;
+        // followed by the older text, which is trimmed to at most MaxLogTextLength characters.
+        string entry = "<size=18>" + System.DateTime.Now.ToString("HH:mm:ss: ") + str + "</size>\n";
+        logText = entry + logText;
+        if(logText.Length > MaxLogTextLength) {
+            // Cut after the last complete entry that fits, so no entry is left half-written.
+            int cut = logText.LastIndexOf('\n', MaxLogTextLength - 1);
+            logText = (cut >= 0) ? logText.Substring(0, cut + 1) : entry;
+        }
     }
 
     public void PlayMovieReward()
